The AI's combined move-then-torpedo action fires whenever the unit reaches the hex with any ap above 0. AI tasks cannot ask for a larger ap margin after the move, for example to keep ap in reserve. Callers should be able to set that margin, and the default should stay as it is today.

In a simulated state, Perform moves the unit and then launches only when the unit stands on the destination hex and `unit.State(gameState).ap > 0`. That threshold is hard-coded. Any caller that builds a `MoveAndTorpedo` gets exactly that rule, even when it wants the unit to keep more ap after moving. The outcome also feeds `moveSucceeded`, which decides whether SplitIntoActions includes the launch step. So the threshold shapes both what the simulation scores and what the action later expands into.

I want the threshold to be an optional last constructor argument with a default of 0, stored in a readonly field. The existing three-argument calls then compile and behave as before. That includes the id-based constructor, which chains into the unit-based one with three arguments. I considered reading the threshold from the game state or a global instead. A per-action value fits better, because each AI task builds its own instance and the value then travels with the action. I clamp negative values to 0 with `Math.Max`. This keeps the rule "the launch needs ap above 0" true in every case, so the class comment saying the action launches only with ap above 0 stays accurate. `System` is already imported.

Two actions that differ only in this margin simulate differently. So EquivalentTo has to compare it too, and its comment needs to name it. GetHashCode can stay as it is: equivalence only becomes stricter, so equivalent actions still hash alike.

A test should cover two cases. First, with the default, a unit that reaches the hex with ap 1 still launches, and the split has two steps. Second, with a margin of 1, the same unit reaches the hex with ap 1 and does not launch, because 1 > 1 is false. In that case `moveSucceeded` becomes false and the split holds only the move. With ap 2 and a margin of 1, the launch happens. With a margin of -3, the check behaves like 0.

@@ -20,13 +20,19 @@
         private readonly Unit target;
         private readonly Unit unit;
         private bool moveSucceeded = true;
+        /// <summary>
+        /// The unit's ap must be strictly above this value after the move for the launch to happen.
+        /// Negative values are treated as 0, so the launch always needs ap above 0.
+        /// </summary>
+        private readonly int minApAfterMove;
 
-        public MoveAndTorpedo(Unit unit, Hex hex, Unit target)
+        public MoveAndTorpedo(Unit unit, Hex hex, Unit target, int minApAfterMove = 0)
             : base(ActionIds.action_moveAndTorpedo)
         {
             this.unit = unit;
             this.hex = hex;
             this.target = target;
+            this.minApAfterMove = Math.Max(0, minApAfterMove);
         }
 
         /// <summary>
@@ -63,8 +69,8 @@
             {
                 new MoveUnitAction(unit, hex).Perform(gameState, checkVisibility, visibilityAlliance);
                 // The launch needs both conditions: the unit reached the hex and has ap greater
-                // than 0 left after the move.
-                if (unit.State(gameState).hex.id == hex.id && unit.State(gameState).ap > 0)
+                // than minApAfterMove (0 by default) left after the move.
+                if (unit.State(gameState).hex.id == hex.id && unit.State(gameState).ap > minApAfterMove)
                 {
                     moveSucceeded = true;
                     new TorpedoLaunchAction(unit, target).Perform(gameState, checkVisibility, visibilityAlliance);
@@ -100,8 +106,8 @@
                 return false;
             }
 
-            // Equivalence needs the same unit, destination hex and target unit.
-            return base.EquivalentTo(moveAndTorpedo) && Equals(unit, moveAndTorpedo.unit) && Equals(hex, moveAndTorpedo.hex) && Equals(target, moveAndTorpedo.target);
+            // Equivalence needs the same unit, destination hex, target unit and minimum ap after the move.
+            return base.EquivalentTo(moveAndTorpedo) && Equals(unit, moveAndTorpedo.unit) && Equals(hex, moveAndTorpedo.hex) && Equals(target, moveAndTorpedo.target) && minApAfterMove == moveAndTorpedo.minApAfterMove;
         }
 
         public override int GetHashCode()
